When a player asks for a rewarded video and neither network has one ready, nothing happens: no ad appears, no reward is given and the game never learns that the attempt failed. A button can be left waiting forever. Callers should be able to pass an optional failure event alongside the success event, so the game can tell the player no video is available. Existing calls that pass only a success event must keep working unchanged.

Today ShowAd stores the success event and takes one of two paths. If rewardBasedVideo.IsLoaded() is true, the AdMob video is shown. Otherwise it starts a fresh AdMob load and calls IronSource.Agent.showRewardedVideo() without first checking that IronSource has a video. The comment in that branch says as much: the AdMob load finishes later, so only the IronSource call can produce an ad during this call. When IronSource has nothing either, the call does nothing useful. RewardedVideoAdShowFailedEvent is subscribed, but its body is empty, so a failed show is dropped as well. The caller gets a callback only on success, and silence otherwise.

I want ShowAd to accept a second, optional UnityEvent that defaults to null. A default parameter keeps every existing call compiling and behaving the same. The bridge's ShowAd(onSuccess) still works, and a null failure event is skipped just as a null success event is. The failure event goes into a field next to onSuccessEvent, overwritten by each call in the same way. That lets the IronSource show-failed callback reach it, the same way the reward callbacks reach onSuccessEvent. I could have added a separate "is a rewarded ad ready" query for callers to check first. That would not cover a show that IronSource starts and then fails, and it would make every caller repeat the check. A callback tied to the actual attempt covers both cases.

In the fallback branch I guard the show with IronSource.Agent.isRewardedVideoAvailable(), which mirrors how the interstitial path checks isInterstitialReady() before showInterstitial(). When no video is available, the failure event is queued instead. The lambda captures the parameter, not the field, so a later ShowAd call cannot swap which event this attempt reports to. The show-failed handler reads the field when its queued action runs, which matches how the reward handlers use onSuccessEvent. Both failure paths go through ExecuteOnMainThread, so callers get the event on the main thread in Update, like the success event. The AdMob branch is unchanged, and the fallback AdMob reload still starts before the IronSource check, so the next request still has a chance.

Two examples. Suppose AdMob is not loaded and IronSource has no video, and the call is ShowAd(success, fail). Today nothing visible happens and neither event fires. With the change, showRewardedVideo is not called and fail runs on the next Update. Now suppose the call is ShowAd(success) in the same state. Today showRewardedVideo is called and does nothing. With the change it is skipped, and the queued action sees a null event and returns. The player sees no difference.

A test should cover three things: a call with one argument still compiles and still invokes success on reward; with nothing loaded, the failure event fires exactly once through the queue; and a later ShowAd call does not redirect an already queued failure to its own event.

@@ -452,6 +452,10 @@
     // The rewarded video ad was failed to show.
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        ExecuteOnMainThread.Enqueue(() => {
+            if (onFailEvent != null)
+                onFailEvent.Invoke();
+        });
     }
     /// <summary>
     /// Holds the event from the most recent ShowAd call, and each call overwrites it; the AdMob and
@@ -459,13 +463,19 @@
     /// </summary>
     UnityEvent onSuccessEvent;
     /// <summary>
-    /// Stores the success event first, so whichever network grants the reward invokes it. A loaded
-    /// AdMob video is shown and tracked; otherwise a new AdMob load is started and IronSource is
-    /// asked to show.
-    /// </summary>
-    public void ShowAd(UnityEvent onSuccessEvent)
+    /// Holds the optional failure event from the most recent ShowAd call; the IronSource show-failed
+    /// handler invokes it and skips it when null.
+    /// </summary>
+    UnityEvent onFailEvent;
+    /// <summary>
+    /// Stores the success and failure events first, so whichever network grants the reward invokes
+    /// the success event. A loaded AdMob video is shown and tracked; otherwise a new AdMob load is
+    /// started and IronSource shows its video if one is available, or the failure event is queued.
+    /// </summary>
+    public void ShowAd(UnityEvent onSuccessEvent, UnityEvent onFailEvent = null)
     {
         this.onSuccessEvent = onSuccessEvent;
+        this.onFailEvent = onFailEvent;
         // show rewarded adnormal
         if (rewardBasedVideo.IsLoaded())
         {
@@ -498,9 +508,19 @@
             this.rewardBasedVideo.LoadAd(request, GlobalVariable.rewardedvideo);
 
 
-            // The AdMob load above completes later, so only this IronSource call can show an ad
-            // during this ShowAd call.
-            IronSource.Agent.showRewardedVideo();
+            // The AdMob load above completes later, so only IronSource can show an ad during this
+            // ShowAd call; when it has no video ready, the failure event is queued instead.
+            if (IronSource.Agent.isRewardedVideoAvailable())
+            {
+                IronSource.Agent.showRewardedVideo();
+            }
+            else
+            {
+                ExecuteOnMainThread.Enqueue(() => {
+                    if (onFailEvent != null)
+                        onFailEvent.Invoke();
+                });
+            }
         }
     }
 
